The recipe search can only be opened by clicking the small magnifier button next to the crafting tabs. Add a Ctrl+F shortcut that opens the field, or focuses it again if it is already open, whenever the crafting panel is showing. Then players can search without reaching for the mouse.

Today `HandleKeyboardInput` only deals with a field that already has focus. If `_hasKeyboardFocus` is false it returns at once. Otherwise Return, KeypadEnter or Escape releases focus. The plugin calls it outside OnGUI, probably from Update. So the only way to open the search is the button click inside `Draw`. That click sets `_isOpen` and `_focusNextDraw`, and `Draw` then focuses the named text field once it has been declared.

The natural hook is the early-return branch of `HandleKeyboardInput`. That code runs outside OnGUI, so it must not call `GUI.FocusControl` itself. It sets the same two flags the button sets and lets the next `Draw` do the IMGUI work. This follows the existing rule that non-OnGUI code only raises requests. I check for Ctrl+F with `Input.GetKey` on either control key plus `Input.GetKeyDown(KeyCode.F)`. Adding an OnGUI KeyDown check in `Draw` instead would fire once per GUI event and would duplicate the gating there. The shortcut is gated on most of the checks `Draw` makes before it shows the toolbar: the gui instance exists, `InventoryGui.IsVisible()` is true, `HasActiveCraftingStation` is true, and `m_crafting` is active; it does not check `m_recipeListRoot` or whether the toolbar rects can be computed. That way the shortcut cannot open a field while the inventory is hidden, no crafting station is active, or the crafting panel is inactive.

Some edge cases:
- **Field open but unfocused.** Pressing Ctrl+F sets `_focusNextDraw` again, so it refocuses without clearing the query. When the field already has focus, the shortcut branch is skipped entirely.
- **Reset after the shortcut.** `Reset` already clears `_focusNextDraw`, so a reset between the shortcut and the next draw leaves nothing pending.
- **The F keystroke.** A test should check that the F from the shortcut does not end up typed into the freshly focused field. It should also check that plain F without Ctrl opens nothing.

The `_focusNextDraw` comment says the flag is consumed in the same Draw pass. That is no longer true for the hotkey, so I reword it.

Example: crafting panel shown, field closed, Ctrl+F pressed. Today nothing happens. With the shortcut, `_isOpen` and `_focusNextDraw` become true and the next draw focuses the field. The same keys with the inventory hidden still do nothing.

@@ -42,8 +42,9 @@
         private static bool _isOpen;
         private static bool _hasKeyboardFocus;
         /// <summary>
-        /// Set when the button opens the field; it is consumed in the same Draw pass, after the
-        /// text field has been declared.
+        /// Set when the button or the Ctrl+F shortcut opens the field; it is consumed in the first
+        /// Draw pass that declares the text field (the same pass for a click, the next one for the
+        /// shortcut).
         /// </summary>
         private static bool _focusNextDraw;
         /// <summary>
@@ -125,6 +126,17 @@
         {
             if (!_hasKeyboardFocus)
             {
+                // Ctrl+F opens the field, or focuses it again when it is already open, while the
+                // crafting panel is shown. Focus itself is given by the next Draw, inside OnGUI.
+                bool controlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                InventoryGui gui = InventoryGui.instance;
+                if (controlHeld && Input.GetKeyDown(KeyCode.F) && gui != null && InventoryGui.IsVisible() &&
+                    HasActiveCraftingStation && gui.m_crafting != null && gui.m_crafting.gameObject.activeInHierarchy)
+                {
+                    _isOpen = true;
+                    _focusNextDraw = true;
+                }
+
                 return;
             }
 
